Upgrade recipes always report a required arsenal level of 0, even when the upgrade's bundle carries an arsenal requirement, while craft recipes report theirs. Upgrade recipes should state the arsenal level their bundle asks for, so the menu can tell players about it. Craft recipes must keep their present levels.

A craft recipe gets its level by walking the rows from GetBundleRequirementsByBundle and taking the amount of the one whose item is ArsenalGroupId. An upgrade recipe is built with a literal 0 in that same constructor position, although bundleUpgrade.bundle is at hand and its requirements can be read in exactly the same way. An upgrade bundle that asks for arsenal level 4 therefore produces a recipe that claims to need nothing. Whatever reads the level from an upgrade recipe cannot tell a free upgrade from a gated one.

I could copy the loop into the upgrade code, but then two places would decide what counts as an arsenal requirement, and they could drift apart. I prefer to move the rule into one private method that takes a bundle id, and let both kinds of recipe ask it. The method keeps the details of the craft loop: the amount goes through the ushort cast, the last matching row wins, and a bundle with no matching row gives 0. It sits beside GetBundleRequirementsByBundle, whose comment names the reader of the arsenal level and so has to name the new one.

For an upgrade bundle with one arsenal row of amount 4, the recipe carries 0 today and will carry 4. With two such rows, 3 and then 5, it carries 0 today and will carry 5, as a craft recipe does for the same rows. With no arsenal row it stays 0. A craft bundle with amount 3 gives 3 both before and after. Materials, price id and currency amounts of the upgrade recipe are passed as they are now.

The visible consequence is that upgrade recipes can now hold a non-zero level. Any screen that compares that level with the player's arsenal level will probably start to hold such upgrades back, which is the point, but it still has to be checked in the upgrade window. The method depends on ArsenalGroupId being set before recipes are built, and the craft path already has that same need. A test should pin down the upgrade cases with one, several and no arsenal rows, a row for some other item that must be ignored, and an unchanged craft level.

@@ -251,16 +251,7 @@
                 #endregion
 
                 #region Get Arsenal level by bundleRequirement item
-                var reqs = GetBundleRequirementsByBundle(craftRecipeBundleId);
-                int levelRequirement = 0;
-                foreach (var r in reqs)
-                {
-                    // The level requirement is the amount of the arsenal-group requirement, cast
-                    // through ushort; when several match, the last one wins, and when none matches
-                    // it stays 0.
-                    if (r.item == ArsenalGroupId)
-                        levelRequirement = (ushort)r.amount;
-                }
+                int levelRequirement = GetArsenalLevelByBundle(craftRecipeBundleId);
                 #endregion
 
                 return new Recipe(materialRequirements.ToArray(), levelRequirement, craftRecipePriceId, hardCurrency, softCurrency);
@@ -830,7 +821,22 @@
         }
 
         /// <summary>
-        /// Collects every requirement row of the bundle; getCraftRecipeById reads the arsenal level
+        /// Amount of the bundle's arsenal-group requirement, cast through ushort; when several
+        /// match, the last one wins, and when none matches the result is 0.
+        /// </summary>
+        private int GetArsenalLevelByBundle(ulong bundleId)
+        {
+            int level = 0;
+            foreach (var r in GetBundleRequirementsByBundle(bundleId))
+            {
+                if (r.item == ArsenalGroupId)
+                    level = (ushort)r.amount;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Collects every requirement row of the bundle; GetArsenalLevelByBundle reads the level
         /// from these.
         /// </summary>
         public List<BundleRequirement> GetBundleRequirementsByBundle(ulong bundleId)
@@ -977,7 +983,7 @@
                     var index = GetUpgradeLevelByBundle(bundleUpgrade.bundle);
                     // The price id is taken from the first price line, since every line returned
                     // for the bundle belongs to one of its prices.
-                    result[index] = new Recipe(materialRequirements.ToArray(), 0, priceContents[0].price, hardCurrency, softCurrency);
+                    result[index] = new Recipe(materialRequirements.ToArray(), GetArsenalLevelByBundle(bundleUpgrade.bundle), priceContents[0].price, hardCurrency, softCurrency);
                 }
             }
 
